When several records are dropped onto a message's attachments, the status bar shows one fixed text for the whole operation. With a large drop the user cannot tell how many records are involved, how far the work has got, or whether it is still moving. Please have the status text also say how many of the dropped records have been attached so far and how many there are in total. A drop of a single record should keep the plain text it has today. Very large drops should not rewrite the status text for every single record.

Execute sets the wait cursor and one status text, the translation of LangId.CopyingFromClipboard, and then walks the dropped records in a loop. Between that call and the end of the loop the status text is not touched again by the loop framing I am looking at. The text is therefore identical for the first record and for the last one, and identical for a drop of two and a drop of two thousand.

That is fine for a quick operation and poor for a slow one. Each record becomes its own attachment row, so the time grows with the size of the drop. Saving a row probably means a round trip to storage, though that belongs to the list classes and I infer it only from the way rows are handled. The loop knows exactly where it is, and the person waiting is the only one who is not told.

To say "so many of so many" I need two numbers: the rows finished and the total. The first is a counter in the loop. For the second, the source list may well offer a count of its own, but this method only ever reads its PropertyDefs and enumerates it, so I prefer to count by the same kind of enumeration rather than lean on a member I have not checked. Copying the records into a temporary list would also give a total, but it would hold on to every record object, and I do not know that the enumerator hands out a separate one each time. A plain count makes no such assumption.

The price is a second pass over the source. If that list loads lazily, the first pass pulls the records in and the second finds them there, which is probably cheap next to inserting rows. It does assume that the list can be enumerated twice, which any ordinary list allows, but it is worth confirming. I only count when ExtApplication is present, because the total serves nothing except the status text; without an application the total is zero and no extra pass takes place.

Where the count happens matters. The wait cursor is already on by then, so counting belongs inside the try, where an exception from the enumeration still reaches the finally block that resets cursor and text. Counting before the try would leave the cursor hanging if the list threw. The plain text also goes up before the count starts, so there is something on screen even while a large list is being walked for the first time.

Advancing the counter has one correct spot: after the inner try and catch, not inside the try. The catch cancels the list, reports the exception and returns false, so any record that gets past it has been attached. Were the status call inside the inner try, a fault in showing text would be treated as a failed row and would cancel the attachments. Outside it, such a fault leaves the method as an exception, just as one from the first status call does today.

For a drop of three records, the present lines show only the translated text throughout. With the new lines that text appears first, then the same text followed by (0/3), (1/3), (2/3) and (3/3) in turn. For a single record the total is one, below the minimum of two, so the counter never appears and the user sees exactly what is shown now. An empty source gives a total of zero and takes the same quiet path.

Rewriting the text for every record would be wasteful on a big drop, so I only write when the whole percentage moves. With 250 records, finishing the first and second leaves the integer percentage at zero, so nothing is written; the third gives 1 and shows (3/250); the fourth is still 1; the fifth gives 2 and shows (5/250). The last record always moves the value from below 100 to 100, so the final count is never skipped. The multiplication is done in long, which keeps it clear of overflow for any int count.

A timer or a time-based threshold would be the other way to limit updates. It would make the sequence depend on the speed of the machine and harder to pin down in a test, and the percentage rule caps the number of updates at about a hundred anyway. I also leave out pumping window messages from the loop: that would let the user click or drop again in the middle of the operation. Whether the status bar repaints by itself while the loop runs depends on SetStatusText and has to be checked in the running program.

The wording needs no new translation. The counter is digits, a slash and parentheses placed after the existing translated text, so every language keeps its phrase and gains the numbers. The return values, the failure path and the order in which records are attached are not affected, and nothing public is added. The comment at the top of the file describes the status text, so it has to mention the counter as well.

A test with a fake application that records status texts would pin this down. Three records should give the plain text and then the four counted ones; one record should give no counter; 250 records should include (3/250) and (250/250) but not (1/250). A row that fails on the second of three should leave (1/3) as the last counted text and return false. A context without an application should still attach every record, and its source should be enumerated only once.

@@ -2,7 +2,8 @@
  * Turns dropped records into attachment rows of a message, each row holding only the dropped
  * record's Id as a link. Accept decides whether the target qualifies. Execute then reads the
  * target and source lists from the two DataSource properties, inserts one row per record, and
- * shows a wait cursor and status text that its finally block always resets.
+ * shows a wait cursor and status text that its finally block always resets. When more than one
+ * record is dropped, the status text also tells how many of them have been attached so far.
  */
 using System;
 using Zenvidex.Fenvolin.Base;
@@ -23,6 +24,16 @@
     public class MessageAttachmentsDragMethod : DragMethodBase
     {
         /// <summary>
+        /// Формат строки состояния: текст, обработано записей, всего записей
+        /// </summary>
+        private const string ProgressFormat = "{0} ({1}/{2})";
+
+        /// <summary>
+        /// Минимальное количество записей, при котором показывается счетчик
+        /// </summary>
+        private const int MinCountForProgress = 2;
+
+        /// <summary>
         /// Заполнить список вложений объектов
         /// </summary>
         /// <param name="dragContext">Контекст перетаскивания</param>
@@ -42,7 +53,39 @@
         }
 
         /// <summary>
-        /// Выполнить копирование объекта в вложения к сообщению
+        /// Посчитать перетаскиваемые записи
+        /// </summary>
+        /// <param name="dragObject">Объект перетаскивания</param>
+        /// <returns>Количество записей</returns>
+        private int CountRecords(IDragObject dragObject)
+        {
+            int count = 0;
+            foreach (BizObject bcontent in dragObject.DataSource)
+                count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Показать в строке состояния количество вложенных записей
+        /// </summary>
+        /// <param name="dragContext">Контекст перетаскивания</param>
+        /// <param name="attached">Количество уже вложенных записей</param>
+        /// <param name="total">Общее количество записей</param>
+        private void ShowProgress(IDragContext dragContext, int attached, int total)
+        {
+            if (dragContext.ExtApplication == null || total < MinCountForProgress)
+                return;
+            // The text is rewritten only when the whole percentage changes, so a large drop does
+            // not update the status bar for every record. The last record always reaches 100.
+            if (attached > 0 && attached * 100L / total == (attached - 1) * 100L / total)
+                return;
+            dragContext.ExtApplication.SetStatusText(string.Format(ProgressFormat,
+                Data.Translate.Key(LangId.CopyingFromClipboard), attached, total));
+        }
+
+        /// <summary>
+        /// Выполнить копирование объекта в вложения к сообщению.
+        /// Для нескольких записей ход выполнения показывается в строке состояния
         /// </summary>
         /// <param name="dragContext">Контекст перетаскивания</param>
         /// <param name="dragObject">Объект перетаскивания</param>
@@ -63,10 +106,16 @@
             if (dragContext.ExtApplication != null)
             {
                 dragContext.ExtApplication.SetWaitCursor(true);
+                // A single record keeps this plain text; for more the counter follows below.
                 dragContext.ExtApplication.SetStatusText(Data.Translate.Key(LangId.CopyingFromClipboard));
             }
             try
             {
+                // The total only serves the status text, so without an application the source is
+                // not walked an extra time.
+                int total = dragContext.ExtApplication != null ? CountRecords(dragObject) : 0;
+                int attached = 0;
+                ShowProgress(dragContext, attached, total);
                 foreach (BizObject bcontent in dragObject.DataSource)
                 {
                     try
@@ -86,6 +135,9 @@
                         Application.OnThreadException(E);
                         return false;
                     }
+                    // A failed row has already returned above, so only attached records count.
+                    attached++;
+                    ShowProgress(dragContext, attached, total);
                 }
                 // Returns true once every row has been saved.
                 return true;
